The Syslog setup dialogue cannot take an IPv6 server address. An answer such as [::1]:1514 is asked for again without explanation, and a bare ::1 is accepted but cut down to the host "1", so the saved settings point at the wrong machine. Let operators enter an IPv6 address in square brackets, with or without a port, and store the host without the brackets. A bare IPv6 address should be refused with a message explaining the bracket form. Host names and IPv4 addresses must keep working exactly as they do now.

The server question treats every colon as the separator between host and port. GetServerHost splits the typed line on colons, drops empty entries, and repeats when the line is blank, when there are more than two parts, or when a second part is not an integer. GetSyslogOptions then splits the returned line again by the same rule and takes the first part as the host. That suits names and IPv4 addresses, but an IPv6 address is itself full of colons, so neither step can read one.

The results differ by input, and some are worse than a refusal. "[::1]:1514" splits into "[", "1]" and "1514", which is three parts, so the prompt comes back with no hint. "::1" loses its empty entries and leaves the single part "1", which passes, and the host becomes "1". "fe80::1" leaves "fe80" and "1", so it passes as host "fe80" with port 1. The last two are the reason to do this properly: the operator types a valid address and silently gets a different target.

I want the usual bracket notation, because it says plainly where the address ends and the port begins. Accepting bare addresses as well is tempting, but "::1:1514" is itself a valid IPv6 address, and someone typing it may well mean port 1514 on "::1". Guessing either way would again produce a wrong destination without a word. So a bare address is asked again, with a red line that shows the bracket form. Splitting on the last colon instead has the same ambiguity and would also change how answers like "a:1:2" are treated.

The splitting rule exists twice today, once for validation and once for use, and the two must agree. I put it in one private helper that both places call. It recognises an answer that opens with a bracket, holds an IPv6 address up to the closing bracket, and is followed by nothing or by a colon; everything else goes through the existing colon split. With that, "[::1]:1514" yields "::1" and "1514", and "[::1]" yields just "::1", which takes the default branch like any answer without a port.

Recognising the address is best left to IPAddress.TryParse plus a check for the InterNetworkV6 family, rather than a home-made pattern. The family check matters because the parser also accepts IPv4 text, which must not trigger the warning. The parser may also tolerate brackets on its own, so the check turns away text that starts with one; otherwise a correctly bracketed answer could be taken for a bare address and refused.

The edges follow from the existing rules. "[::1]:" counts as having no port, just as "myhost:" does. "[::1]:abc" gives a second part that is not an integer and is asked again. "[::1]1514" has no colon after the bracket, so it falls back to the ordinary split, which gives "[" and "1]1514" and is refused too. "srv" and "srv:1514" never reach the bracket path and split exactly as before, and the port range remains unchecked.

GetServerHost still returns the line as typed, so its verbose trace keeps showing the operator's own text, brackets included; only the split in GetSyslogOptions removes them. The comments describing which answers repeat need to mention the bracket case, since more than one colon is no longer always a reason to ask again. Both callers use GetSyslogOptions without arguments and need no change. What still has to be checked is that the Syslog delivery code connects to a bare IPv6 literal in Host; it probably does if it hands the text to the platform's socket classes.

A test should drive the dialogue with scripted input and pin the resulting host and port. "[::1]:1514" should give "::1" and 1514, and "[::1]" should give "::1" through the default branch. "::1" and "fe80::1" should each print the warning and prompt again, with the next valid answer used. "srv:1514", "srv:" and an IPv4 address with a port belong there as well, to guard the answers that already work.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using EventsFeederImporter.Sdk;
 using EventsFeederImporter.Sdk.Configuration;
 using EventsFeederImporter.Sdk.Delivery.Channels.Syslog;
@@ -32,8 +34,8 @@
 
             // Empty entries are dropped, so "myhost" and "myhost:" both give one part and take the
             // default branch. "myhost:1514" gives host "myhost" and port 1514, then asks for the
-            // transport.
-            var serverHost = GetServerHost().Split(new []{':'},StringSplitOptions.RemoveEmptyEntries);
+            // transport. A bracketed IPv6 address follows the same rules and loses its brackets.
+            var serverHost = SplitHostAndPort(GetServerHost());
 
             var host = serverHost[0];
 
@@ -190,24 +192,59 @@
         /// <summary>
         /// Returns the line exactly as typed, port included. The line is asked again when it is
         /// blank, splits into more than two colon-separated parts, or has a second part that is not
-        /// an integer. So "srv:abc" and "a:1:2" repeat, while "srv" and "srv:1514" pass.
+        /// an integer. So "srv:abc" and "a:1:2" repeat, while "srv" and "srv:1514" pass. An IPv6
+        /// address passes only in square brackets, with or without a port. Typed bare, it prints a
+        /// red warning and is asked again, because its colons cannot be told from the port's.
         /// </summary>
         private static string GetServerHost()
         {
             Traze.PVerbose(Log.Logger);
             string host;
             string[] parts;
-            // A port that is not a number, or more than one colon, is asked again.
+            bool isBareIPv6;
+            // A port that is not a number, or more than one colon outside a bracketed IPv6
+            // address, is asked again.
             do
             {
                 XConsole.YellowLine(
                     "Enter the host name and port that the Syslog server listens to (domain/IP and port): ");
                 host = XConsole.ReadLineCyan();
-                parts = (host ?? String.Empty).Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            } while (String.IsNullOrWhiteSpace(host) || parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[1], out _)));
+                parts = SplitHostAndPort(host ?? String.Empty);
+                isBareIPv6 = IsIPv6Address(host ?? String.Empty);
+                if (isBareIPv6)
+                    XConsole.RedLine("An IPv6 address must be in square brackets: [address] or [address]:port.");
+            } while (String.IsNullOrWhiteSpace(host) || isBareIPv6 || parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[1], out _)));
 
             Traze.PVerbose(Log.Logger, new {host});
             return host;
+        }
+
+        /// <summary>
+        /// Gives the host and, when one was typed, the port. "[::1]:1514" gives "::1" and "1514".
+        /// Anything that is not a bracketed IPv6 address is split at its colons.
+        /// </summary>
+        private static string[] SplitHostAndPort(string answer)
+        {
+            var end = answer.IndexOf(']');
+            if (end > 0 && answer[0] == '[' && IsIPv6Address(answer.Substring(1, end - 1)))
+            {
+                var address = answer.Substring(1, end - 1);
+                var rest = answer.Substring(end + 1);
+                if (rest.Length == 0 || rest == ":") return new[] { address };
+                if (rest[0] == ':') return new[] { address, rest.Substring(1) };
+            }
+
+            return answer.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True only for an IPv6 address without brackets around it.
+        /// </summary>
+        private static bool IsIPv6Address(string text)
+        {
+            return !text.StartsWith("[", StringComparison.Ordinal)
+                   && IPAddress.TryParse(text, out var address)
+                   && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         /// <summary>
